The shadow test's `AssertShadow` helper compares the shadow's world position and local scale by comparing their `ToString()` output. That text keeps only the engine's display precision of one or two decimals. A scale that is off by a few thousandths still passes. A result that differs from the expected zero only in sign can fail, because it prints with a minus sign. The shadow's position and scale should be checked per component to the same four-decimal precision the helper already uses for alpha. The comment listing the worked numbers should say what precision they are checked to.

The shadow test sets up a flagged and an unflagged `AvatarShadowController` and derives expected positions, scales and alphas from the place and parent heights. It then calls `AssertShadow` once before the avatar loads and twice after. `AssertShadow` checks alpha with `Assert.Equal(alpha, ..., 4)`, so to four decimal places. Position and scale are checked differently. It builds `position.ToString()` and `new Vector3(scale, scale, 1f).ToString()` and compares them as strings with the transform's `position.ToString()` and `localScale.ToString()`.

That string comparison is the weak point. The engine's vector formatting is meant for display and probably rounds every component to one or two decimals. Rounding is applied to both sides before they are compared, so any error smaller than half a display unit disappears. Take the flagged shadow after load, where the expected scale is 2.5. Suppose the controller computes 2.504 instead. Both vectors print as "(2.50, 2.50, 1.00)" and the check passes. The alpha check on the very next line would have caught a 0.0001 error. The test is strict where it matters least and lax on the geometry it is meant to pin down.

The same formatting can also fail a correct result. The expected z of the flagged shadow after load is 0. It comes out of transform arithmetic, so the engine may produce a tiny negative value such as -0.00001. Under IEEE-conformant formatting, which the runtime hosting these tests probably uses, that prints with a minus sign, something like "-0.00" against "0.00". The strings differ and the test fails even though the shadow is exactly where it should be. Either way, the outcome depends on how the engine renders text, not on the numbers.

The fix is to compare components numerically. I want a small helper that takes two `Vector3` values and checks x, y and z with `Assert.Equal(expected, actual, 4)`. That is the same xUnit overload the alpha line already uses, so it brings in no new API and no new import. `AssertShadow` then calls this helper for the position and for the scale. The scale still includes a z of 1, so the third component is checked as before. I considered comparing the vectors with a plain `Assert.Equal`, as the first test does for the head pose. That demands bit-exact results from a chain of transform and scale arithmetic, which is too brittle here. Comparing magnitudes of the difference against a tolerance is another option, but it would give a failure message without the component values. Per-component rounding at four decimals matches the existing alpha check and reports exactly which axis is wrong.

Running the examples through the new check shows the difference. The 2.504 scale rounds to 2.504, which is not 2.5, so the check now fails as it should. The -0.00001 z rounds to negative zero. xUnit compares the rounded doubles with `Equals`, and negative zero equals zero there, so the correct position passes. The existing expected values stay as they are: x of 1, y of 0.5 or 0, z of 2 or 0, scales of 2, 2.5 and 3, and alphas of 0.3, 0.24 and 0.2. Each of these rounds cleanly to four decimals on both sides, even after a float's small widening error when it is converted to double.

This makes the check stricter. It does not loosen anything. Every result that passed under the string comparison and was within 0.00005 of the expected value still passes. Results off by up to a display unit now fail. The only outcome that changes from fail to pass is a sign difference at zero, and that is a formatting artefact, not a geometric one.

Nothing outside the shadow test touches `AssertShadow`, and the new helper is private to this class. No other test changes. The first test's exact vector checks for head pose and local position stay as they are, because loosening them to four decimals would weaken them.

The worked-numbers comment in the shadow test lists the expected heights, scales and alphas. I extend it to say that these are checked to four decimal places, so a reader knows the tolerance the numbers are held to. The helper gets a short comment explaining why it avoids `ToString`, so nobody reintroduces the string comparison for brevity.

@@ -118,6 +118,7 @@
             // flagged shadow's floor is the place height of 0.5, the other shadow's floor is 0,
             // and before the avatar loads the flagged shadow stands at y 1.5. Heights of 1, 1.5
             // and 2 give expected scales of 2, 2.5 and 3, and alphas of 0.6 divided by the scale.
+            // Positions, scales and alphas are all checked to four decimal places.
             lobby.place.transform.localPosition = new Vector3(1f, 0.5f, 0f);
             lobby.parent.localPosition = new Vector3(0f, 1.5f, 0f);
             GameObject localShadow = Host.Child(lobby.place), shadow = Host.Child(lobby.place);
@@ -135,9 +136,18 @@
         }
 
         private static void AssertShadow(GameObject shadow, Vector3 position, float scale, float alpha) {
-            Assert.Equal(position.ToString(), shadow.transform.position.ToString());
-            Assert.Equal(new Vector3(scale, scale, 1f).ToString(), shadow.transform.localScale.ToString());
+            AssertVector(position, shadow.transform.position);
+            AssertVector(new Vector3(scale, scale, 1f), shadow.transform.localScale);
             Assert.Equal(alpha, shadow.GetComponent<SpriteRenderer>().color.a, 4);
+        }
+
+        // Compares each component to four decimal places, the same precision as the alpha check.
+        // Comparing ToString output would round to display precision and hide small errors, and
+        // would tell zero from a tiny negative value by its minus sign.
+        private static void AssertVector(Vector3 expected, Vector3 actual) {
+            Assert.Equal(expected.x, actual.x, 4);
+            Assert.Equal(expected.y, actual.y, 4);
+            Assert.Equal(expected.z, actual.z, 4);
         }
 
         [Fact]
